Code can ask whether a role works at project level or team level, but not what the role may do there. That TM can't plan, or that TV and PV only look, is written only in comments, so any screen that needs such a rule has to list the roles itself. We want one authoritative answer in code for each role: its level, whether it can plan and assign, and whether it is view only. The existing project and team access checks must give the same answers as today, and the role numbers must not change.

Today there are two questions anyone can ask about a role, HasProjectAccess and HasTeamAccess, and each keeps its own list. The first is a switch that returns true for PC, PCA, PE and PV; the second is a chain of comparisons that returns true for TL, TM, TLA and TV. Everything else falls through to false. Both lists are correct, but they only say at which level a role works. They say nothing about what the role may do there.

The missing part is written down, but as prose. The comment on TM says such a user can view and update the status of assigned activities but can't plan. The one on TV says it can view any activity plan in the team projects but can't be self-assigned, and PV is called Project Viewer. PE carries out work that PC plans. No code can ask about any of this. ConfirmChangeState_VM already switches on individual roles, and a screen that wants to hide planning from a viewer would have to do likewise. Each such list is another copy that can go wrong when a role is added.

I could simply write two more methods with their own role lists, in the style of the existing pair. That is the smallest step, but it would leave four lists to keep in agreement, and a new role would have to be added to the right ones among them. I prefer a single lookup, GetRoleRights, that maps each role to a set of rights, with the yes or no questions reading from it. The roles then appear in one switch, one group per distinct set of rights, and a reader sees everything about PV in one place.

The rights are Project, Team, Plan and ViewOnly, and they combine, so a flags enum called RoleRights fits. I considered packing the same meaning into the role numbers, but the server depends on those numbers, so they stay exactly as they are. RoleRights is separate, and its comment says it never goes to the server, which leaves its values free to change later. The Flags attribute lives in System, so the file needs that using directive beside System.Linq.

The assignments follow the role descriptions. PC and PCA get Project and Plan; TL and TLA get Team and Plan. PE gets only Project and TM only Team, because they carry out work that others plan. PV and TV get their level plus ViewOnly. This makes PE and TM a real middle case: they can't plan, yet they aren't viewers either, since both act on activities. That is why ViewOnly has to be its own right and can't be derived as the absence of Plan.

One rule does not fit a lookup by role. The TM comment says that when 'Users can edit Original Plan' is ticked, and the status allows it, a TM can modify any attributes. That depends on a team setting and on the activity, neither of which a role value carries. I keep CanPlan false for TM and say so next to that comment, so nobody takes the answer as covering the setting. A caller that cares about it has to check it separately. For the same reason I spell out beside PV that it can't plan or update status, as the word Viewer alone leaves that to be inferred.

Take PV as an example. Under the present lines HasProjectAccess reaches the PV case and returns true, and HasTeamAccess matches none of its four comparisons and returns false. Under the new lines GetRoleRights returns Project with ViewOnly, which is 1 plus 8, or 9. Masking with Project gives 1, so HasProjectAccess is still true; masking with Team, which is 2, gives 0, so HasTeamAccess is still false. The new questions answer false for CanPlan and true for IsViewOnly. For TL the lookup gives 2 plus 4, or 6, so team access stays true, project access stays false, and CanPlan is true.

None and any number without a named role need care. At present both methods return false for them. The lookup has no case for them and ends in RoleRights.None, so both access checks still return false. CanPlan and IsViewOnly are false as well. A false from IsViewOnly therefore does not mean that the role may change something, and its summary says that a role without any rights is not counted as view only.

Callers shouldn't notice any difference in what they use now. Both existing methods keep their names, parameter and return type, so uses such as the pattern case in PivotTreesConfig and the combined check in MainDesktopWindow compile and behave as before. I leave the callers that name single roles alone; whether they should move to the new questions probably needs a look at each screen, because some may mean one role and not a right.

A test should run every member of TelbevexRoles through all four questions and compare against a written table. It should pin that each role other than None has exactly one of Project and Team, that Plan and ViewOnly never occur together, and that None and an unassigned number such as 42 give false throughout. The first of these also catches a role that someone adds to the enum later without giving it a place in GetRoleRights, where it would otherwise silently have no rights.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Telbevex.Base
@@ -22,6 +23,7 @@
 		
 			TM = 3,     // Can view and update status on any existing activities assigned to them (within team tree), but can't plan. 
 						// If 'Users can edit Original Plan' TAtt is also ticked and status is not completed or limbo, they can modify any attributes.
+						// That setting belongs to the team and not to the role, so CanPlan is false for TM whether it is ticked or not.
 
 			TV = 9,     // Has SyncProviderRole of VTeam = 11. Can view any activity plan in any team project they have this role. But can't assign themselves to an activity.
         
@@ -31,11 +33,51 @@
 
 			PE = 7,     // Can post and review his activities completed within a team (6 'TCompleteandReview' status). All below are planned by PC's in associated Team.
 						// But can't assign himself to an activity. If PC or TL (or admins TLA or PCA) role they're given PE role automatically for a new project.
-			PV = 8,     // Is always a Project role (SyncProviderRole of VAct = 10) - Project Viewer.
+			PV = 8,     // Is always a Project role (SyncProviderRole of VAct = 10) - Project Viewer. Can't plan or update status.
  
 		}
 
 
+
+		/// <summary>
+		/// What a role allows. Never sent to the server, so unlike the roles these values may change.
+		/// </summary>
+		[Flags]
+		public enum RoleRights
+		{
+			None = 0,
+			Project = 1,    // Works at project level
+			Team = 2,       // Works at team level
+			Plan = 4,       // Can plan and assign activities at that level
+			ViewOnly = 8    // Can look at activities, but not plan them or update their status
+		}
+
+		/// <summary>
+		/// The one place that says which rights each role has. A new role must be added here,
+		/// otherwise it has no rights at all.
+		/// </summary>
+		public static RoleRights GetRoleRights(TelbevexConstants.TelbevexRoles role)
+		{
+			switch (role)
+			{
+				case TelbevexConstants.TelbevexRoles.PC:
+				case TelbevexConstants.TelbevexRoles.PCA:
+					return RoleRights.Project | RoleRights.Plan;
+				case TelbevexConstants.TelbevexRoles.PE:
+					return RoleRights.Project;
+				case TelbevexConstants.TelbevexRoles.PV:
+					return RoleRights.Project | RoleRights.ViewOnly;
+				case TelbevexConstants.TelbevexRoles.TL:
+				case TelbevexConstants.TelbevexRoles.TLA:
+					return RoleRights.Team | RoleRights.Plan;
+				case TelbevexConstants.TelbevexRoles.TM:
+					return RoleRights.Team;
+				case TelbevexConstants.TelbevexRoles.TV:
+					return RoleRights.Team | RoleRights.ViewOnly;
+			}
+
+			return RoleRights.None;
+		}
 
 		/// <summary>
 		/// PC, PCA, PE and PV are the project-level roles, the same set GetStatesForRole_AE sends
@@ -43,16 +85,7 @@
 		/// </summary>
 		public static bool HasProjectAccess(TelbevexConstants.TelbevexRoles role)
 		{
-			switch (role)
-			{
-				case TelbevexConstants.TelbevexRoles.PC:
-				case TelbevexConstants.TelbevexRoles.PCA:
-				case TelbevexConstants.TelbevexRoles.PE:
-				case TelbevexConstants.TelbevexRoles.PV:
-					return true;
-			}
-
-			return false;
+			return (GetRoleRights(role) & RoleRights.Project) != 0;
 		}
 
 
@@ -62,15 +95,19 @@
 		/// </summary>
 		public static bool HasTeamAccess(TelbevexConstants.TelbevexRoles role)
 		{
-			if (role == TelbevexConstants.TelbevexRoles.TL ||
-				role == TelbevexConstants.TelbevexRoles.TM ||
-				role == TelbevexConstants.TelbevexRoles.TLA ||
-				role == TelbevexConstants.TelbevexRoles.TV)
-			{
-				return true;
-			}
+			return (GetRoleRights(role) & RoleRights.Team) != 0;
+		}
 
-			return false;
+		/// <summary>Whether the role can plan and assign activities at its own level.</summary>
+		public static bool CanPlan(TelbevexConstants.TelbevexRoles role)
+		{
+			return (GetRoleRights(role) & RoleRights.Plan) != 0;
+		}
+
+		/// <summary>Whether the role can only look. A role without any rights, such as None, is not view only.</summary>
+		public static bool IsViewOnly(TelbevexConstants.TelbevexRoles role)
+		{
+			return (GetRoleRights(role) & RoleRights.ViewOnly) != 0;
 		}
 
 		/// <summary>
